When the incubator's rain energy is used up or reset, the rain orb stays in place with its old charge, so a player can still take energy that is already gone. The orb should disappear with its energy, while taking an orb normally keeps working.

The RainEnergy setter stores the capped value and then touches the orb only when that value is above 0.05. Any assignment at or below 0.05 skips the whole block, so an orb that already exists keeps both its place and its last Charge. With rain at 4 the orb holds Charge 4; assigning 0 brings _rainEnergy to 0 but leaves that orb with Charge 4. The stored number and the object the player can grab then disagree, and taking the orb probably hands out energy that was already spent or wiped. Game and DebugTools both call ResetEnergy, which is one likely way to get there.

I want the orb's existence to follow the same 0.05 threshold in both directions. Pushing the low value into Charge would also remove the stale energy, but it would leave an empty orb in the incubator that can still be picked up, while the setter never creates one at that level. Returning it to the pool and clearing the reference matches how it was fetched, and a later rise above 0.05 gets a fresh one through CreateRainOrb. Doing this in the setter covers every path that lowers the value.

OnRainOrbTaken has to change with it. It zeroes RainEnergy while _rainOrb still points at the orb being taken, so the new branch would send that orb back to the pool in the player's hand. Dropping the reference first means the setter finds no orb to release, and the taken one keeps its Charge of 4.

Lowering rain from 4 to 2 still just sets Charge to 2. Going from 4 to 0.03 now removes the orb while 0.03 stays stored, the same state as a charge still building up. A test should pin down three things: zeroing rain releases the orb, refilling past 0.05 fetches one again, and a taken orb is not released and keeps its charge.

@@ -116,8 +116,9 @@
             get => _rainEnergy;
             set
             {
-                // Stored energy is capped at RainOrbMaxEnergy. An orb is fetched only once the
-                // charge exceeds 0.05, and lowering the value does not remove an existing orb.
+                // Stored energy is capped at RainOrbMaxEnergy. The incubator holds an orb only
+                // while the charge exceeds 0.05: a lower value returns the orb to the pool, so it
+                // cannot be taken with energy that is already spent or reset.
                 _rainEnergy = Mathf.Min(value, _gameConfig.RainOrbMaxEnergy);
                 if (_rainEnergy > 0.05f)
                 {
@@ -127,6 +128,11 @@
                     }
 
                     _rainOrb.Charge = value;
+                }
+                else if (_rainOrb != null)
+                {
+                    GameObjectPools.RainOrb.Release(_rainOrb);
+                    _rainOrb = null;
                 }
             }
         }
@@ -302,10 +308,11 @@
         {
             RuntimeManager.PlayOneShotAttached(Sound.IncubatorCreateRainOrb,
                 gameObject);
+            // The reference is dropped before the charge is zeroed, because the RainEnergy setter
+            // would otherwise return the taken orb to the pool. The next rain charge above 0.05
+            // fetches a new orb.
+            _rainOrb = null;
             RainEnergy = 0f;
-            // Dropping the reference makes the next rain charge above 0.05 fetch a new orb from
-            // the pool.
-            _rainOrb = null;
         }
 
         private void CreateSeed()
